Several component tests bundle unrelated subjects into one method: the mask fades sit behind the camera fade, the sprite controller is paired with the texture controller, both web views share a test, and all the small helpers share another. The first failing assertion hides everything after it, and the test name does not say what broke. Some examples are also too weak: both web views are centred, so swapped left and right margins would pass. Each subject should fail on its own under a name that identifies it, every existing check should survive, and the weak examples should be sharpened.

The problem here is how the tests are grouped. An xUnit method stops at its first failed assertion, so a method that covers five subjects reports at most one of them. In the helper test, a fault in ListEqual prevents the child lookup, the colour setters, the alpha fades, the encoding and the decimal parsing from being examined at all. The name HelpersThePuzzlesAndScreensRestOn then tells the reader nothing about which helper is wrong.

The same shape shows in three other places. The FadeImage and FadeUI checks run only after the whole CameraFade sequence has passed. The texture controller waits for the sprite controller, and the UGUI web view waits for the NGUI one. None of these pairs shares an object in the lines concerned: the image, the material, the wall and the canvas are each built fresh at the point where the subject changes. That makes those points natural boundaries.

I considered keeping the methods whole and collecting failures with something like Assert.Multiple. That would report more than one failure, but the misleading names would remain, and setup for one subject would still be able to affect the next. It also would not help when a component throws during setup. Separate methods give each subject a fresh test instance and a name of its own, so I prefer them.

I leave the CameraFade sequence in one piece. It goes through static members such as CameraFade.IsActive, and its steps read as one run on one mask and one body. Splitting it would rest on how that static state is renewed between instances, which still has to be checked and gains little here. It only loses the two mask components that follow it, and takes a name that says so.

The second weakness is in the examples themselves. The NGUI frame is centred at x 0 and the expected margins are 220, 718, 220, 318, in the order left, top, right, bottom. If the component wrote the right margin into the left one and the other way round, the array would be identical. The UGUI rect is centred at 320 on a 640 wide screen, so its left and right insets are both 220 as well, and the same mistake would go unseen there.

An off-centre position settles that. With the NGUI frame at x 60, the left margin is 320 + 60 - 100 = 280 and the right is 320 - 60 - 100 = 160. A swapped pair gives 160 and 280 and fails, where the centred case passes either way. For the UGUI rect at x 200, the left edge is at 100 and the right edge at 300, which leaves 100 and 340. The vertical figures already differ, 718 against 318 and 786 against 250, so they need no second position.

Turning each web view test into a theory on x keeps the centred case and puts the second beside it, with the rest of the test run for both. I also want to be sure the UGUI half does not lean on the camera built for the NGUI half. Its expected bottom inset is 300 - 50 = 250, which takes the rect's position directly as a screen point. A camera centred on the origin would push that point up by half the screen height, so the expected numbers themselves say no camera is involved.

For the controllers, the present lines do Change("shut") and ChangeNum(0), and after the numeric switch they look only at the name the controller reports. A ChangeNum that updated its own index but never touched the renderer or the material would pass. I check the rendered sprite and the material's mainTexture after every switch, and I visit each entry both by name and by number. Each switch starts from the other entry, so a call that did nothing would be noticed: ChangeNum(1) follows ChangeNum(0), and the final Change to the first entry follows that.

FadeImage has a similar gap. The present lines assert that it is disabled after a cutout of 0 but never that it was enabled beforehand, so an image that was always disabled would satisfy them. Asserting enabled at 0.25 first ties the change to the zero. For the inversion I use 0.25, 0.75 and 1, expecting 0.75, 0.25 and 0. I avoid 0.5, because one minus a half is a half and an uninverted write would pass. FadeUI passes its value through unchanged, so a second value next to 0.4 is enough to rule out a fixed result.

ListEqual is tried today with the same list, a reordered one, and one that is short on the left. Nothing covers a left list that is longer. A comparison that walked only the right-hand list would call 6, 5, 4, 1, 2 equal to 6, 5, 4, 1, and all three present assertions would still hold. The existing comment says the comparison is by length, so the longer list belongs in the table with an expected false.

MultipleContains is documented as true when any one of the separators is present, yet the only positive example contains a space, the second separator passed. An implementation that looked only at the last argument would pass. Adding "12,34" covers the first separator, and a string holding both covers the remaining combination, while "1234" keeps the negative case.

In the alpha fades, the sprite is faded in and out but the widget only in. Since the comment states the rule for fades in general, the widget should be hidden after a fade-out too. It probably goes through its own overload, which makes the missing check worth having. The coroutines still need a host, and that was the label left over from the colour check, so the separated test makes its own. The host is not itself faded, so hiding the sprite or the widget does not stop the other coroutine.

The decimal parsing runs only under de-DE. I keep that, add fr-FR as a second culture that writes a comma, and add en-US as a control. If the two comma cultures fail and en-US passes, the cause is plainly the culture; if all three fail, it is something else. The finally still puts the thread's culture back after every case.

The rest is moved with its meaning intact: the child lookup, the label colour, the by-reference setters and the encoding check keep their inputs and expected values. The setters for vectors and colours stay together because they make one point, that the local struct itself changes. The new expectations follow from the arithmetic and the rules already stated in the comments, but they reach component paths that were not exercised before, so a failure in one of them should be read first as a finding about the component.

@@ -82,7 +82,7 @@
 	}
 
 	[Fact]
-	public void CameraFadeAndTheMaskFadesCutTheirMasks()
+	public void CameraFadeCutsItsMaskAndLoadsTheScene()
 	{
 		PlayerLoop.SceneBuilder = name => new GameObject(name);
 		var root = new GameObject("fade");
@@ -119,21 +119,45 @@
 		Assert.Equal(1f, mask.material.GetFloat("_Range"));
 		Assert.False(body.activeSelf);
 		Assert.False(CameraFade.IsActive);
+	}
+
+	// 0.5 is left out: one minus a half is a half, so it could not tell an inverted write from a
+	// plain one.
+	[Theory]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(0.75f, 0.25f)]
+	[InlineData(1f, 0f)]
+	public void FadeImageWritesOneMinusItsCutout(float cutout, float written)
+	{
 		var image = new GameObject("cutout").AddComponent<FadeImage>();
-		// FadeImage writes one minus the cutout to its material, 1 - 0.25 = 0.75, while Range
-		// keeps 0.25. A cutout of 0 disables the image.
+		// The material gets one minus the cutout, while Range keeps the cutout as given.
+		image.UpdateMaskCutout(cutout);
+		Assert.Equal(written, image.material.GetFloat("_Range"));
+		Assert.Equal(cutout, image.Range);
+	}
+
+	[Fact]
+	public void FadeImageIsDisabledByACutoutOfZero()
+	{
+		var image = new GameObject("cutout").AddComponent<FadeImage>();
+		// Enabled at 0.25 first, so it is the 0 that turns the image off.
 		image.UpdateMaskCutout(0.25f);
-		Assert.Equal(0.75f, image.material.GetFloat("_Range"));
-		Assert.Equal(0.25f, image.Range);
+		Assert.True(image.enabled);
 		image.UpdateMaskCutout(0f);
 		Assert.False(image.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.4f)]
+	[InlineData(0.75f)]
+	public void FadeUIWritesItsCutoutUnchanged(float cutout)
+	{
 		var mat = new Material();
-		// FadeUI, driven through IFade, writes the value to its material unchanged: 0.4 in and 0.4
-		// out.
-		IFade cutout = Place<FadeUI>(new GameObject("ui", typeof(Mask), typeof(RawImage)), "mat", mat);
-		cutout.UpdateMaskCutout(0.4f);
-		Assert.Equal(0.4f, mat.GetFloat("_Range"));
-		Assert.Equal(0.4f, cutout.Range);
+		// FadeUI is driven through IFade, and unlike FadeImage it does not invert the value.
+		IFade fade = Place<FadeUI>(new GameObject("ui", typeof(Mask), typeof(RawImage)), "mat", mat);
+		fade.UpdateMaskCutout(cutout);
+		Assert.Equal(cutout, mat.GetFloat("_Range"));
+		Assert.Equal(cutout, fade.Range);
 	}
 
 	[Fact]
@@ -176,19 +200,32 @@
 	}
 
 	[Fact]
-	public void SpriteAndTextureControllersSwitchByNameAndNumber()
+	public void SpriteControllerSwitchesByNameAndNumber()
 	{
 		var door = new GameObject("door");
 		var renderer = door.AddComponent<SpriteRenderer>();
-		// Sprites are chosen by name or by list index, and GetNowSprite returns the name.
-		// TextureController uses the same member names and sets mainTexture on the material in its
-		// myself field.
+		// Sprites are chosen by name or by list index, and GetNowSprite returns the name. Every
+		// switch starts from the other sprite, so a call that did nothing would show.
 		var sprites = Place<SpriteController>(door, "sprite", new List<Sprite> { new Sprite { name = "open" }, new Sprite { name = "shut" } });
 		sprites.Change("shut");
 		Assert.Equal("shut", renderer.sprite.name);
 		Assert.Equal(1, sprites.GetNowSpriteNum());
 		sprites.ChangeNum(0);
+		Assert.Equal("open", renderer.sprite.name);
 		Assert.Equal("open", sprites.GetNowSprite());
+		sprites.ChangeNum(1);
+		Assert.Equal("shut", renderer.sprite.name);
+		Assert.Equal("shut", sprites.GetNowSprite());
+		sprites.Change("open");
+		Assert.Equal("open", renderer.sprite.name);
+		Assert.Equal(0, sprites.GetNowSpriteNum());
+	}
+
+	[Fact]
+	public void TextureControllerSwitchesByNameAndNumber()
+	{
+		// TextureController uses the member names of SpriteController and sets mainTexture on the
+		// material in its myself field.
 		var textures = new List<Texture> { new Texture2D(1, 1) { name = "day" }, new Texture2D(1, 1) { name = "night" } };
 		var wall = new Material();
 		var walls = Place<TextureController>(new GameObject("wall"), "change_textures", textures, "myself", wall);
@@ -196,7 +233,14 @@
 		Assert.Same(textures[1], wall.mainTexture);
 		Assert.Equal(1, walls.GetNowSpriteNum());
 		walls.ChangeNum(0);
+		Assert.Same(textures[0], wall.mainTexture);
 		Assert.Equal("day", walls.GetNowSprite());
+		walls.ChangeNum(1);
+		Assert.Same(textures[1], wall.mainTexture);
+		Assert.Equal("night", walls.GetNowSprite());
+		walls.Change("day");
+		Assert.Same(textures[0], wall.mainTexture);
+		Assert.Equal(0, walls.GetNowSpriteNum());
 	}
 
 	[Fact]
@@ -419,8 +463,11 @@
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 	}
 
-	[Fact]
-	public void WebViewsSitOverTheirWidgetAndShowTheirPage()
+	// The frame off the centre has unequal side margins, so a swapped left and right would show.
+	[Theory]
+	[InlineData(0f, 220, 220)]
+	[InlineData(60f, 280, 160)]
+	public void NGUIWebviewSitsOverItsWidgetAndShowsItsPage(float x, int left, int right)
 	{
 		var camera = new GameObject("UICamera");
 		camera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
@@ -429,7 +476,7 @@
 		var frame = Child<UISprite>("frame", panel.transform);
 		frame.width = 200;
 		frame.height = 100;
-		frame.transform.position = new Vector3(0f, -200f, 0f);
+		frame.transform.position = new Vector3(x, -200f, 0f);
 		var background = new GameObject("bg");
 		background.SetActive(false);
 		var view = Place<NGUIWebview>(panel, "accessurl", "http://example.test/hint.php", "bgcoll", background);
@@ -442,22 +489,31 @@
 		// Init builds the URL from accessurl, then the os and aid pairs, then each getdata pair
 		// (stage=3 here).
 		Assert.Equal("http://example.test/hint.php?os=android&aid=ANDROID_APP_ID&stage=3", page.Url);
-		// With a one-unit-a-pixel camera, the 200x100 frame centred at (0, -200) leaves 320 - 100
-		// = 220 on the left and right, 568 + 200 - 50 = 718 on top and 568 - 200 - 50 = 318 below.
-		Assert.Equal(new[] { 220, 718, 220, 318 }, new[] { page.MarginLeft, page.MarginTop, page.MarginRight, page.MarginBottom });
+		// With a one-unit-a-pixel camera, the 200x100 frame centred at (x, -200) leaves 320 + x -
+		// 100 on the left, 320 - x - 100 on the right, 568 + 200 - 50 = 718 on top and 568 - 200 -
+		// 50 = 318 below.
+		Assert.Equal(new[] { left, 718, right, 318 }, new[] { page.MarginLeft, page.MarginTop, page.MarginRight, page.MarginBottom });
 		view.Show();
 		Assert.True(page.IsVisible && background.activeSelf);
 		view.Hide();
 		Assert.False(page.IsVisible || background.activeSelf);
+	}
+
+	// As above, the second rect is off the centre to tell the left inset from the right.
+	[Theory]
+	[InlineData(320f, 220, 220)]
+	[InlineData(200f, 100, 340)]
+	public void UGUIWebViewSitsOverItsRectAndShowsItsPage(float x, int left, int right)
+	{
 		var canvas = new GameObject("canvas").AddComponent<Canvas>();
 		var rect = Child<RectTransform>("web", canvas);
 		rect.sizeDelta = new Vector2(200f, 100f);
-		rect.position = new Vector3(320f, 300f, 0f);
+		rect.position = new Vector3(x, 300f, 0f);
 		var ugui = Place<UGUIWebView>(rect.gameObject, "url", "http://example.test/page");
 		var uni = rect.GetComponent<UniWebView>();
-		// The rect centred at screen point (320, 300) with size 200x100 leaves 220 on the left and
-		// right, 300 - 50 = 250 below and 1136 - 350 = 786 on top.
-		Assert.Equal(new[] { 786, 220, 250, 220 }, new[] { uni.insets.top, uni.insets.left, uni.insets.bottom, uni.insets.right });
+		// The rect centred at screen point (x, 300) with size 200x100 leaves x - 100 on the left,
+		// 640 - x - 100 on the right, 300 - 50 = 250 below and 1136 - 350 = 786 on top.
+		Assert.Equal(new[] { 786, left, 250, right }, new[] { uni.insets.top, uni.insets.left, uni.insets.bottom, uni.insets.right });
 		bool loaded = false;
 		ugui.OnLoadCompleted = (success, error) => loaded = success;
 		// Load runs OnLoadCompleted, with success true, before it returns.
@@ -519,26 +575,51 @@
 		Assert.InRange(SystemTime.timeSinceLaunch - before, 0.04, 5.0);
 	}
 
-	[Fact]
-	public void HelpersThePuzzlesAndScreensRestOn()
+	[Theory]
+	[InlineData(new[] { 6, 5, 4, 1 }, true)]
+	[InlineData(new[] { 6, 5, 1, 4 }, false)]
+	[InlineData(new[] { 6, 5, 4 }, false)]
+	[InlineData(new[] { 6, 5, 4, 1, 2 }, false)]
+	public void ListEqualComparesValuesOrderAndLength(int[] entered, bool equal)
 	{
 		// ListEqual compares element by element, in order and by length, so the same values in
-		// another order, or one short, are unequal.
-		Assert.True(new List<int> { 6, 5, 4, 1 }.ListEqual(new List<int> { 6, 5, 4, 1 }));
-		Assert.False(new List<int> { 6, 5, 1, 4 }.ListEqual(new List<int> { 6, 5, 4, 1 }));
-		Assert.False(new List<int> { 6, 5, 4 }.ListEqual(new List<int> { 6, 5, 4, 1 }));
-		// MultipleContains is true if the string holds any one of the separators given.
-		Assert.True("12 34".MultipleContains(",", " "));
-		Assert.False("1234".MultipleContains(",", " "));
+		// another order, one short or one over, are unequal.
+		Assert.Equal(equal, new List<int>(entered).ListEqual(new List<int> { 6, 5, 4, 1 }));
+	}
+
+	[Theory]
+	[InlineData("12 34", true)]
+	[InlineData("12,34", true)]
+	[InlineData("12, 34", true)]
+	[InlineData("1234", false)]
+	public void MultipleContainsFindsAnyOneSeparator(string text, bool found)
+	{
+		// True if the string holds any one of the separators given, whichever place it has.
+		Assert.Equal(found, text.MultipleContains(",", " "));
+	}
+
+	[Fact]
+	public void GetChildrenWithoutGrandchildrenReturnsDirectChildrenInOrder()
+	{
 		var root = new GameObject("root").transform;
 		Child<Transform>("grandchild", Child<Transform>("child", root));
 		Child<Transform>("other", root);
 		// Only direct children are returned, in child order; the grandchild under child is left
 		// out.
 		Assert.Equal(new[] { "child", "other" }, root.GetChildrenWithoutGrandchildren<Transform>().ConvertAll(t => t.name));
+	}
+
+	[Fact]
+	public void SetColorGivesALabelItsColorAndAlpha()
+	{
 		var label = new GameObject("label").AddComponent<UILabel>();
 		label.SetColor(Color.red, 0.5f);
 		Assert.Equal(new Color(1f, 0f, 0f, 0.5f), label.color);
+	}
+
+	[Fact]
+	public void VectorAndColorSettersChangeTheStructTheyAreCalledOn()
+	{
 		var v = Vector3.one;
 		// v is a local struct, so SetX and SetY can change it only if the extensions take it by
 		// reference; z is expected to stay 1. The same holds for the Color calls below.
@@ -550,28 +631,49 @@
 		Assert.Equal(0.25f, c.a);
 		c.SetColor(Color.red);
 		Assert.Equal(Color.red, c);
-		// a fade-in ends shown, a fade-out hidden
+	}
+
+	[Fact]
+	public void AlphaLerpShowsWhatItFadesInAndHidesWhatItFadesOut()
+	{
+		// The host only runs the coroutines and is never faded, so hiding the others stops none.
+		var host = new GameObject("host").AddComponent<UILabel>();
 		var sprite = new GameObject("sprite").AddComponent<SpriteRenderer>();
 		var widget = new GameObject("widget").AddComponent<UISprite>();
-		// The label serves only as the host for these coroutines.
-		label.StartCoroutine(PublicMethod.AlphaLerp(sprite, 0.25f, true));
-		label.StartCoroutine(PublicMethod.AlphaLerp(widget, 0.25f, true));
-		PlayerLoop.Run(0.5f);
-		Assert.True(sprite.gameObject.activeSelf && widget.gameObject.activeSelf);
+		// a fade-in ends shown, a fade-out hidden, for a sprite and a widget alike
+		host.StartCoroutine(PublicMethod.AlphaLerp(sprite, 0.25f, true));
+		host.StartCoroutine(PublicMethod.AlphaLerp(widget, 0.25f, true));
+		PlayerLoop.Run(0.5f);
+		Assert.True(sprite.gameObject.activeSelf);
+		Assert.True(widget.gameObject.activeSelf);
 		Assert.Equal(1f, sprite.color.a);
-		label.StartCoroutine(PublicMethod.AlphaLerp(sprite, 0.25f, false));
+		host.StartCoroutine(PublicMethod.AlphaLerp(sprite, 0.25f, false));
+		host.StartCoroutine(PublicMethod.AlphaLerp(widget, 0.25f, false));
 		PlayerLoop.Run(0.5f);
 		Assert.False(sprite.gameObject.activeSelf);
-		// Converting a string to the encoding it is already in is expected to return it unchanged.
+		Assert.False(widget.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ConvertEncodingLeavesTextAlreadyInTheEncodingUnchanged()
+	{
 		Assert.Equal("謎解き脱出", PublicMethod.ConvertEncoding("謎解き脱出", System.Text.Encoding.UTF8));
-		// a dot-decimal setting on a device whose locale writes a comma
+	}
+
+	// a dot-decimal setting on devices whose locale writes a comma, and on one that writes a dot
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void SingleParseReadsADotDecimalInAnyCulture(string locale)
+	{
 		var xml = new System.Xml.XmlDocument();
 		xml.LoadXml("<settings><tool_top>1.5</tool_top></settings>");
 		var culture = Thread.CurrentThread.CurrentCulture;
-		// de-DE writes decimals with a comma, so a culture-dependent parse would not read "1.5" as
-		// 1.5. SingleParse must therefore parse without regard to culture, and the finally
-		// restores the thread's culture for later tests.
-		Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		// de-DE and fr-FR write decimals with a comma, so a culture-dependent parse would not read
+		// "1.5" as 1.5 there. SingleParse must therefore parse without regard to culture, and the
+		// finally restores the thread's culture for later tests.
+		Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(locale);
 		try { Assert.Equal(1.5f, xml.SingleParse("settings/tool_top")); }
 		finally { Thread.CurrentThread.CurrentCulture = culture; }
 	}
